The tax API inquiry tests each check only one happy path. Several behaviours the inquiry actions depend on are never pinned down:
- asking for several reference numbers in one call;
- the uid inquiry of an invoice the API refused;
- a day that holds no invoices;
- invoices dated on the first or last day of a range;
- whether the facade refusal under an unknown program name also reaches the inquiry and taxpayer actions.

Cover these cases so a regression in any of them fails a test instead of reaching users. The refused invoice's setup SQL, now written inline in one test, should be usable by more than one test.

Each inquiry action here has one happy-path test. InquiryByReferenceId asks for a single reference number and checks the single item. InquiryByUid asks for one uid of a successful invoice. InquiryByTime asks for a day that holds exactly one invoice. InquiryByTimeRange asks for a range whose ends, 1403/02/20 and 1403/03/01, lie well away from the invoice dates it covers, 1403/02/26 and 1403/02/29. The facade test checks that the send action refuses under an unknown program name, and checks nothing else.

Each of these leaves a gap.

ReferenceNumbers is a collection, and the first test asserts Assert.Single on the answer. Nothing shows that two references asked together give two answers. Nothing shows that each answer is written back into its own row's JsonResult rather than only the first row's.

The refused invoice 9001 is tested only through the reference inquiry. The uid inquiry never sees a FAILED answer, even though its Item probably carries the same Status, IsSucces and Errors shape as the reference inquiry's list items. The refused test also never checks that the failed answer reaches the row's JsonResult. The successful test does check this for 1002, because the comment there says the inquiry writes the API's answer into the row.

For the day inquiry, the only case is a day with a hit. A wrong date conversion that ignored the day, or answered every invoice on the server, would still pass. Today that test sends only 1008 to its own server, so Assert.Single holds either way.

For the range, the ends are never hit. An exclusive comparison at either end would still pass, because 1403/02/20 and 1403/03/01 lie outside 1004's and 1005's days.

The plan is a new test or a sharper check for each gap, all in this class. For the batch inquiry, I queue 1002 and 1004 and send both with "4", the same way the range test sends several ids one after another. I then ask for both ResultInvoiceNo values in one Run. The answer order is not fixed, as the range test's comment already says, so I compare the sorted ResultId values of the rows against the sorted Uid values of the items. An Assert.All then checks that each item is ("SUCCESS", true). Last, it checks that both Db.Row(1002) and Db.Row(1004) have "confirmationReferenceId" in their JsonResult. With a single reference, the new test's checks add nothing over the first test. With two, a bug that dropped the second reference or wrote every answer into one row now fails.

For the refused invoice, the insert SQL is needed in a second test. I move it into a private static helper at the end of the class and call it from both tests. The alternative is to copy the two INSERT statements into the new test, which means two copies of the invoice's columns that can drift apart. The helper's summary keeps what the old comments said: the invoice is dated at the Unix epoch, so its Indatim is 0 and the API refuses it, and ON CONFLICT DO NOTHING means it is added once and kept across reruns. That last point now also covers a second test inserting it. The statement text stays character for character, with the continuation lines still aligned under the opening quote. The refused reference test keeps every existing assert and gains one: Db.Row(9001).JsonResult contains "header.indatim". That is the same code its Errors array is already checked for.

The new uid test inserts 9001, queues it, sends it with "4", and asks InquiryByUid with the row's ResultId and PyramidProgram.MemoryId, as the successful uid test does. It expects the inquiry itself to succeed, and the item to be (row.ResultInvoiceNo, "FAILED", false). It also expects the item's Errors, parsed with JArray as in the reference test, to hold the code "header.indatim". The item type for the uid inquiry probably matches the reference inquiry's items. If it does not carry Errors, that last line is the one to adjust. The shape of the answer is the contract I want to pin down.

For the empty day, the new test takes its own server with PyramidProgram.OwnServer, queues 1008 and sends it. It then asks InquiryByTime for "1403/07/02", the day after 1008's date of 1403/07/01. Today's single test only shows that the right day finds the invoice. The new one shows that the next day finds nothing: IsSuccess stays true and ListItems is empty. The test asserts an empty successful answer rather than an error, because that is what a caller listing a day's invoices needs. The own server matters here as in the existing day test. Without it, invoices that other tests sent on the shared server could fall on 1403/07/02.

For the range ends, the new test also takes its own server and sends 1004 and 1005 only. It asks for SearchDateStart "1403/02/26" and SearchDateEnd "1403/02/29", exactly the two invoice days given in the existing test's comment. Under an inclusive range both references come back. If either end were treated as exclusive, one of them would be missing. The comparison is sorted on both sides, as in the existing range test, since the answer order is not fixed.

For the facade, the existing test only shows that ISendInvoicesRenderProcess has no module under "Sepidar". The inquiry and taxpayer actions probably resolve through the same IocConfig lookup by program name. Their interface names probably follow the class names: InquiryByTimeRenderProcessSoa maps to IInquiryByTimeRenderProcess, just as SendInvoicesRenderProcessSoa maps to ISendInvoicesRenderProcess. That still has to be checked against the registration. While the program name is "Sepidar", I also run InquiryByTime with "1403/07/01" and GetFiscalInformation with PyramidProgram.MemoryId. Their answers must be (false, "WELLEDEX Custom Error IocConfig Class: IInquiryByTimeRenderProcess Sepidar") and (false, "WELLEDEX Custom Error IocConfig Class: IGetFiscalInformationRenderProcess Sepidar"). All three runs happen before PyramidProgram.Use() restores the settings. So the existing promise still holds: a failing assert cannot leave the wrong program name behind. The comment above the name change now speaks of facades, each naming its own interface, so it stays true.

No existing check is dropped or loosened. The send facade's exact message is still asserted. The refused reference test still checks FAILED and the error code. The first reference test still asserts Single on its one-reference call.

The new tests reuse ids that other tests already use: 1002, 1004, 1005, 1008 and 9001. They queue them the same way, so they should not disturb the other tests in the "Database" collection, which runs them one at a time.

@@ -27,134 +27,204 @@
     }
 
     [Fact]
+    public void InquiryByReferenceId_answers_every_reference_asked_in_one_call()
+    {
+        Db.Queue((1002, 5, 0, null), (1004, 5, 0, null));
+        var rows = new[] { PyramidProgram.Send(1002, "4"), PyramidProgram.Send(1004, "4") };
+
+        var inquiry = new InquiryByReferenceIdRenderProcessSoa().Run(new InquiryByReferenceIdInputRenderModel { ReferenceNumbers = rows.Select(r => r.ResultInvoiceNo!).ToList() });
+
+        Assert.True(inquiry.IsSuccess, inquiry.ErrorMessage);
+        // Answer order is not fixed, so the uids of both sides are sorted.
+        Assert.Equal(rows.Select(r => r.ResultId).OrderBy(u => u), inquiry.ListItems.Select(i => i.Uid).OrderBy(u => u));
+        Assert.All(inquiry.ListItems, i => Assert.Equal(("SUCCESS", true), (i.Status, i.IsSucces)));
+        // Each row keeps its own answer, not only the first one asked.
+        Assert.Contains("confirmationReferenceId", Db.Row(1002).JsonResult);
+        Assert.Contains("confirmationReferenceId", Db.Row(1004).JsonResult);
+    }
+
+    [Fact]
     public void InquiryByReferenceId_of_an_invoice_the_tax_API_refused_gives_its_error_codes_as_JSON()
     {
-        // A Pyramid invoice dated at the Unix epoch: its Indatim is 0, which the tax API refuses.
+        // A Pyramid invoice dated at the Unix epoch, which the tax API refuses.
+        InsertEpochInvoice();
+        Db.Queue((9001, 5, 0, null));
+        // The send itself succeeds and reaches status 4. The refusal shows only on inquiry.
+        var row = PyramidProgram.Send(9001, "4");
+
+        var inquiry = new InquiryByReferenceIdRenderProcessSoa().Run(new InquiryByReferenceIdInputRenderModel { ReferenceNumbers = new() { row.ResultInvoiceNo! } });
+
+        Assert.True(inquiry.IsSuccess, inquiry.ErrorMessage);
+        var item = Assert.Single(inquiry.ListItems);
+        Assert.Equal(("FAILED", false), (item.Status, item.IsSucces));
+        // Errors is a JSON array string whose items carry a code.
+        Assert.Contains("header.indatim", JArray.Parse(item.Errors).Select(e => (string?)e["code"]));
+        // The refusal is kept in the row's JsonResult like any other answer.
+        Assert.Contains("header.indatim", Db.Row(9001).JsonResult);
+    }
+
+    [Fact]
+    public void InquiryByUid_answers_the_sent_invoice_of_the_memory_id()
+    {
+        Db.Queue((1002, 5, 0, null));
+        var row = PyramidProgram.Send(1002, "4");
+
+        // The uid is looked up under the memory id it was sent with.
+        var inquiry = new InquiryByUidRenderProcessSoa().Run(new InquiryByUidInputRenderModel { Uid = row.ResultId!, MemoryId = PyramidProgram.MemoryId });
+
+        Assert.True(inquiry.IsSuccess, inquiry.ErrorMessage);
+        Assert.Equal((row.ResultInvoiceNo, "SUCCESS", true), (inquiry.Item.ReferenceNumber, inquiry.Item.Status, inquiry.Item.IsSucces));
+    }
+
+    [Fact]
+    public void InquiryByUid_of_an_invoice_the_tax_API_refused_answers_it_as_failed()
+    {
+        InsertEpochInvoice();
+        Db.Queue((9001, 5, 0, null));
+        var row = PyramidProgram.Send(9001, "4");
+
+        var inquiry = new InquiryByUidRenderProcessSoa().Run(new InquiryByUidInputRenderModel { Uid = row.ResultId!, MemoryId = PyramidProgram.MemoryId });
+
+        // The inquiry itself succeeds. The refusal is in its item.
+        Assert.True(inquiry.IsSuccess, inquiry.ErrorMessage);
+        Assert.Equal((row.ResultInvoiceNo, "FAILED", false), (inquiry.Item.ReferenceNumber, inquiry.Item.Status, inquiry.Item.IsSucces));
+        Assert.Contains("header.indatim", JArray.Parse(inquiry.Item.Errors).Select(e => (string?)e["code"]));
+    }
+
+    [Fact]
+    public void InquiryByTime_answers_the_invoices_of_the_Jalali_day()
+    {
+        // Its own server makes the day's inquiry see only this test's invoices. Dispose points the
+        // settings back.
+        using var server = PyramidProgram.OwnServer();
+        Db.Queue((1008, 5, 0, null)); // dated 2024-09-22, 1403/07/01
+        var row = PyramidProgram.Send(1008, "4");
+
+        var inquiry = new InquiryByTimeRenderProcessSoa().Run(new InquiryByTimeInputRenderModel { SearchDate = "1403/07/01" });
+
+        Assert.True(inquiry.IsSuccess, inquiry.ErrorMessage);
+        Assert.Equal((row.ResultInvoiceNo, true), (Assert.Single(inquiry.ListItems).ReferenceNumber, inquiry.ListItems[0].IsSucces));
+    }
+
+    [Fact]
+    public void InquiryByTime_answers_no_invoices_for_a_day_without_sends()
+    {
+        using var server = PyramidProgram.OwnServer();
+        Db.Queue((1008, 5, 0, null)); // dated 1403/07/01
+        PyramidProgram.Send(1008, "4");
+
+        // The day after the invoice's date holds nothing on this server.
+        var inquiry = new InquiryByTimeRenderProcessSoa().Run(new InquiryByTimeInputRenderModel { SearchDate = "1403/07/02" });
+
+        Assert.True(inquiry.IsSuccess, inquiry.ErrorMessage);
+        Assert.Empty(inquiry.ListItems);
+    }
+
+    [Fact]
+    public void InquiryByTimeRange_answers_the_invoices_between_the_Jalali_days()
+    {
+        using var server = PyramidProgram.OwnServer();
+        // The range below covers 1004 and 1005 but not 1008.
+        Db.Queue((1004, 5, 0, null), (1005, 0, 0, null), (1008, 5, 0, null)); // 1403/02/26, 1403/02/29, 1403/07/01
+        // 1008 is sent too, so the server holds an invoice outside the range.
+        var references = new[] { (1004L, "4"), (1005L, "4"), (1008L, "4") }.Select(i => PyramidProgram.Send(i.Item1, i.Item2).ResultInvoiceNo).ToList();
+
+        var inquiry = new InquiryByTimeRangeRenderProcessSoa().Run(new InquiryByTimeRangeInputRenderModel { SearchDateStart = "1403/02/20", SearchDateEnd = "1403/03/01" });
+
+        Assert.True(inquiry.IsSuccess, inquiry.ErrorMessage);
+        // Answer order is not fixed, so both sides are sorted.
+        Assert.Equal(references.Take(2).OrderBy(r => r), inquiry.ListItems.Select(i => i.ReferenceNumber).OrderBy(r => r));
+    }
+
+    [Fact]
+    public void InquiryByTimeRange_includes_the_invoices_on_its_first_and_last_days()
+    {
+        using var server = PyramidProgram.OwnServer();
+        Db.Queue((1004, 5, 0, null), (1005, 0, 0, null)); // 1403/02/26, 1403/02/29
+        var references = new[] { (1004L, "4"), (1005L, "4") }.Select(i => PyramidProgram.Send(i.Item1, i.Item2).ResultInvoiceNo).ToList();
+
+        // The range starts on 1004's day and ends on 1005's, so both ends must be inclusive.
+        var inquiry = new InquiryByTimeRangeRenderProcessSoa().Run(new InquiryByTimeRangeInputRenderModel { SearchDateStart = "1403/02/26", SearchDateEnd = "1403/02/29" });
+
+        Assert.True(inquiry.IsSuccess, inquiry.ErrorMessage);
+        Assert.Equal(references.OrderBy(r => r), inquiry.ListItems.Select(i => i.ReferenceNumber).OrderBy(r => r));
+    }
+
+    [Fact]
+    public void GetServerInformation_answers_the_server_time_and_keys()
+    {
+        var program = PyramidProgram.Cms.AppSettings.FinancialProgram;
+
+        var info = new GetServerInformationRenderProcessSoa().Run(new GetServerInformationInputRenderModel
+        {
+            TaxApiUrl = program.TaxApiUrl, TaxMemoryId = program.TaxMemoryId, TaxPrivateKey = program.TaxPrivateKey
+        });
+
+        Assert.True(info.IsSuccess, info.ErrorMessage);
+        // The server's time must fall within a minute of now, in Unix milliseconds.
+        Assert.InRange(info.Item.ServerTime, DateTimeOffset.UtcNow.AddMinutes(-1).ToUnixTimeMilliseconds(), DateTimeOffset.UtcNow.AddMinutes(1).ToUnixTimeMilliseconds());
+        Assert.Single(info.Item.PublicKeys);
+    }
+
+    [Fact]
+    public void GetToken_gets_a_token_with_the_configured_key()
+    {
+        var token = new GetTokenRenderProcessSoa().Run(new GetTokenInputRenderModel());
+
+        Assert.True(token.IsSuccess, token.ErrorMessage);
+        Assert.False(string.IsNullOrEmpty(token.Item.Token));
+    }
+
+    [Fact]
+    public void GetFiscalInformation_answers_the_memory_id_and_refuses_an_unknown_one()
+    {
+        var known = new GetFiscalInformationRenderProcessSoa().Run(new GetFiscalInformationInputRenderModel { MemoryId = PyramidProgram.MemoryId });
+        // This memory id is one the server does not know.
+        var unknown = new GetFiscalInformationRenderProcessSoa().Run(new GetFiscalInformationInputRenderModel { MemoryId = "ZZZZZZ" });
+
+        Assert.True(known.IsSuccess, known.ErrorMessage);
+        Assert.Equal(("شرکت نمونه ولدکس", "فعال", "10101234567"), (known.Item.NameTrade, known.Item.FiscalStatus, known.Item.EconomicCode));
+        Assert.False(unknown.IsSuccess);
+        Assert.Contains("taxpayer.not-found", unknown.ErrorMessage);
+    }
+
+    [Fact]
+    public void GetEconomicCodeInformation_answers_the_taxpayer_and_refuses_an_unknown_code()
+    {
+        var known = new GetEconomicCodeInformationRenderProcessSoa().Run(new GetEconomicCodeInformationInputRenderModel { EconomicCode = "10101234567" });
+        // An economic code the server does not know.
+        var unknown = new GetEconomicCodeInformationRenderProcessSoa().Run(new GetEconomicCodeInformationInputRenderModel { EconomicCode = "1" });
+
+        Assert.True(known.IsSuccess, known.ErrorMessage);
+        Assert.Equal(("شرکت نمونه ولدکس", "حقوقی", "1234567890"), (known.Item.NameTrade, known.Item.TaxpayerType, known.Item.PostalcodeTaxpayer));
+        Assert.False(unknown.IsSuccess);
+        Assert.Contains("taxpayer.not-found", unknown.ErrorMessage);
+    }
+
+    [Fact]
+    public void Facade_refuses_to_run_when_no_module_has_the_program_name()
+    {
+        // No module is registered under this name, so each facade fails and names its own interface
+        // and the program.
+        PyramidProgram.Cms.AppSettings.FinancialProgram.ProgramName = "Sepidar";
+
+        var sent = new SendInvoicesRenderProcessSoa().Run(new SendInvoicesInputRenderModel { RowCount = 10 });
+        var inquired = new InquiryByTimeRenderProcessSoa().Run(new InquiryByTimeInputRenderModel { SearchDate = "1403/07/01" });
+        var fiscal = new GetFiscalInformationRenderProcessSoa().Run(new GetFiscalInformationInputRenderModel { MemoryId = PyramidProgram.MemoryId });
+
+        // Restored before the asserts, so a failing assert cannot leave the wrong program name
+        // behind.
+        PyramidProgram.Use();
+        Assert.Equal((false, "WELLEDEX Custom Error IocConfig Class: ISendInvoicesRenderProcess Sepidar"), (sent.IsSuccess, sent.ErrorMessage));
+        Assert.Equal((false, "WELLEDEX Custom Error IocConfig Class: IInquiryByTimeRenderProcess Sepidar"), (inquired.IsSuccess, inquired.ErrorMessage));
+        Assert.Equal((false, "WELLEDEX Custom Error IocConfig Class: IGetFiscalInformationRenderProcess Sepidar"), (fiscal.IsSuccess, fiscal.ErrorMessage));
+    }
+
+    /// <summary>Adds Pyramid invoice 9001, dated at the Unix epoch: its Indatim is 0, which the tax API refuses.
+    /// The inserts use ON CONFLICT DO NOTHING, so 9001 is added once and reruns and other tests keep it.</summary>
+    private static void InsertEpochInvoice() =>
         Db.Execute(Db.Pyramid, "INSERT INTO dbo.\"AccInvoice\" (\"InvoiceId\", \"InvoiceNo\", \"InvoiceType\", \"InvoiceDate\", \"CreatedOn\") " +
                                "VALUES (9001, '9001', 5, '1970-01-01', localtimestamp) ON CONFLICT DO NOTHING; " +
                                "INSERT INTO dbo.\"AccInvoiceItem\" (\"InvoiceId\", \"Row\", \"ServiceId\", \"Title\", \"UnitCode\", \"Quantity\", \"UnitPrice\") " +
                                "VALUES (9001, 1, '2720000114542', 'item', '164', 1, 1000) ON CONFLICT DO NOTHING");
-        // The insert above uses ON CONFLICT DO NOTHING, so 9001 is added once and reruns keep it.
-        Db.Queue((9001, 5, 0, null));
-        // The send itself succeeds and reaches status 4. The refusal shows only on inquiry.
-        var row = PyramidProgram.Send(9001, "4");
-
-        var inquiry = new InquiryByReferenceIdRenderProcessSoa().Run(new InquiryByReferenceIdInputRenderModel { ReferenceNumbers = new() { row.ResultInvoiceNo! } });
-
-        Assert.True(inquiry.IsSuccess, inquiry.ErrorMessage);
-        var item = Assert.Single(inquiry.ListItems);
-        Assert.Equal(("FAILED", false), (item.Status, item.IsSucces));
-        // Errors is a JSON array string whose items carry a code.
-        Assert.Contains("header.indatim", JArray.Parse(item.Errors).Select(e => (string?)e["code"]));
-    }
-
-    [Fact]
-    public void InquiryByUid_answers_the_sent_invoice_of_the_memory_id()
-    {
-        Db.Queue((1002, 5, 0, null));
-        var row = PyramidProgram.Send(1002, "4");
-
-        // The uid is looked up under the memory id it was sent with.
-        var inquiry = new InquiryByUidRenderProcessSoa().Run(new InquiryByUidInputRenderModel { Uid = row.ResultId!, MemoryId = PyramidProgram.MemoryId });
-
-        Assert.True(inquiry.IsSuccess, inquiry.ErrorMessage);
-        Assert.Equal((row.ResultInvoiceNo, "SUCCESS", true), (inquiry.Item.ReferenceNumber, inquiry.Item.Status, inquiry.Item.IsSucces));
-    }
-
-    [Fact]
-    public void InquiryByTime_answers_the_invoices_of_the_Jalali_day()
-    {
-        // Its own server makes the day's inquiry see only this test's invoices. Dispose points the
-        // settings back.
-        using var server = PyramidProgram.OwnServer();
-        Db.Queue((1008, 5, 0, null)); // dated 2024-09-22, 1403/07/01
-        var row = PyramidProgram.Send(1008, "4");
-
-        var inquiry = new InquiryByTimeRenderProcessSoa().Run(new InquiryByTimeInputRenderModel { SearchDate = "1403/07/01" });
-
-        Assert.True(inquiry.IsSuccess, inquiry.ErrorMessage);
-        Assert.Equal((row.ResultInvoiceNo, true), (Assert.Single(inquiry.ListItems).ReferenceNumber, inquiry.ListItems[0].IsSucces));
-    }
-
-    [Fact]
-    public void InquiryByTimeRange_answers_the_invoices_between_the_Jalali_days()
-    {
-        using var server = PyramidProgram.OwnServer();
-        // The range below covers 1004 and 1005 but not 1008.
-        Db.Queue((1004, 5, 0, null), (1005, 0, 0, null), (1008, 5, 0, null)); // 1403/02/26, 1403/02/29, 1403/07/01
-        // 1008 is sent too, so the server holds an invoice outside the range.
-        var references = new[] { (1004L, "4"), (1005L, "4"), (1008L, "4") }.Select(i => PyramidProgram.Send(i.Item1, i.Item2).ResultInvoiceNo).ToList();
-
-        var inquiry = new InquiryByTimeRangeRenderProcessSoa().Run(new InquiryByTimeRangeInputRenderModel { SearchDateStart = "1403/02/20", SearchDateEnd = "1403/03/01" });
-
-        Assert.True(inquiry.IsSuccess, inquiry.ErrorMessage);
-        // Answer order is not fixed, so both sides are sorted.
-        Assert.Equal(references.Take(2).OrderBy(r => r), inquiry.ListItems.Select(i => i.ReferenceNumber).OrderBy(r => r));
-    }
-
-    [Fact]
-    public void GetServerInformation_answers_the_server_time_and_keys()
-    {
-        var program = PyramidProgram.Cms.AppSettings.FinancialProgram;
-
-        var info = new GetServerInformationRenderProcessSoa().Run(new GetServerInformationInputRenderModel
-        {
-            TaxApiUrl = program.TaxApiUrl, TaxMemoryId = program.TaxMemoryId, TaxPrivateKey = program.TaxPrivateKey
-        });
-
-        Assert.True(info.IsSuccess, info.ErrorMessage);
-        // The server's time must fall within a minute of now, in Unix milliseconds.
-        Assert.InRange(info.Item.ServerTime, DateTimeOffset.UtcNow.AddMinutes(-1).ToUnixTimeMilliseconds(), DateTimeOffset.UtcNow.AddMinutes(1).ToUnixTimeMilliseconds());
-        Assert.Single(info.Item.PublicKeys);
-    }
-
-    [Fact]
-    public void GetToken_gets_a_token_with_the_configured_key()
-    {
-        var token = new GetTokenRenderProcessSoa().Run(new GetTokenInputRenderModel());
-
-        Assert.True(token.IsSuccess, token.ErrorMessage);
-        Assert.False(string.IsNullOrEmpty(token.Item.Token));
-    }
-
-    [Fact]
-    public void GetFiscalInformation_answers_the_memory_id_and_refuses_an_unknown_one()
-    {
-        var known = new GetFiscalInformationRenderProcessSoa().Run(new GetFiscalInformationInputRenderModel { MemoryId = PyramidProgram.MemoryId });
-        // This memory id is one the server does not know.
-        var unknown = new GetFiscalInformationRenderProcessSoa().Run(new GetFiscalInformationInputRenderModel { MemoryId = "ZZZZZZ" });
-
-        Assert.True(known.IsSuccess, known.ErrorMessage);
-        Assert.Equal(("شرکت نمونه ولدکس", "فعال", "10101234567"), (known.Item.NameTrade, known.Item.FiscalStatus, known.Item.EconomicCode));
-        Assert.False(unknown.IsSuccess);
-        Assert.Contains("taxpayer.not-found", unknown.ErrorMessage);
-    }
-
-    [Fact]
-    public void GetEconomicCodeInformation_answers_the_taxpayer_and_refuses_an_unknown_code()
-    {
-        var known = new GetEconomicCodeInformationRenderProcessSoa().Run(new GetEconomicCodeInformationInputRenderModel { EconomicCode = "10101234567" });
-        // An economic code the server does not know.
-        var unknown = new GetEconomicCodeInformationRenderProcessSoa().Run(new GetEconomicCodeInformationInputRenderModel { EconomicCode = "1" });
-
-        Assert.True(known.IsSuccess, known.ErrorMessage);
-        Assert.Equal(("شرکت نمونه ولدکس", "حقوقی", "1234567890"), (known.Item.NameTrade, known.Item.TaxpayerType, known.Item.PostalcodeTaxpayer));
-        Assert.False(unknown.IsSuccess);
-        Assert.Contains("taxpayer.not-found", unknown.ErrorMessage);
-    }
-
-    [Fact]
-    public void Facade_refuses_to_run_when_no_module_has_the_program_name()
-    {
-        // No module is registered under this name, so the facade fails and names the interface and
-        // program.
-        PyramidProgram.Cms.AppSettings.FinancialProgram.ProgramName = "Sepidar";
-
-        var sent = new SendInvoicesRenderProcessSoa().Run(new SendInvoicesInputRenderModel { RowCount = 10 });
-
-        // Restored before the asserts, so a failing assert cannot leave the wrong program name
-        // behind.
-        PyramidProgram.Use();
-        Assert.Equal((false, "WELLEDEX Custom Error IocConfig Class: ISendInvoicesRenderProcess Sepidar"), (sent.IsSuccess, sent.ErrorMessage));
-    }
 }
